Analytics knows how many times the app was launched and how much it was played in total, but nothing about play sessions. There is no event when a session starts or ends, no session length, and no count of matches per session. A return from the background is never treated as a new session, however long the app was away.

Play time is folded in only when the app pauses. If the app quits without a pause, the time since the last checkpoint is lost.

Please report sessions: when each starts and, when it ends, its length and its matches started and won.

Today the only session-like figure is NumberOfAppOpen. Start reads it, increments it and writes it back, and the egg events send it as "Session". Play time is kept as a saved total, _TotalGamePlayLogged, plus the seconds since a checkpoint, _TimeThisSeassionLoged. OnApplicationPause(true) folds those seconds into the total, moves the checkpoint to Time.time and saves. Nothing in this class says when a stretch of play began or ended, how long it lasted, or how many matches it held. The resume branch of OnApplicationPause does nothing. If the app quits without a pause, as it does on desktop or in the editor, the unsaved stretch of play time is thrown away.

The resume side has a second, quieter problem. After a resume the checkpoint is still the Time.time value taken at the pause. Whether Time.time moves while the app sits in the background depends on the platform. Where it does move, the next pause or TotalGamePlay read probably counts background time as play. Resetting the checkpoint to Time.time on resume fixes that whichever way the platform behaves, so background time never counts. It also gives a clean start point for a session that begins at that resume.

I define a session in a way that can be checked in these lines. It starts with the app. It starts again when the app comes back from a background stay of SessionTimeoutSeconds or longer, which I set to 30 * 60 as a public const. A shorter background trip continues the same session. The gap is measured with DateTime.Now at the pause and at the resume, not with Time.time, because the wall clock is the only thing sure to move while the app is suspended. A clock moved backwards gives a negative gap, which is below the timeout, so the session simply continues.

The hard part is reporting the end of a session. The app can be killed while in the background without any further callback. If the SessionEnded event were sent only on quit or on a long resume, such sessions would never be reported. So every pause stores a snapshot of the running session in CryptoPlayerPrefs: its number, its folded play seconds, its matches started and its matches won. The snapshot goes in through SetInt and SetLong, the same calls the file already uses. A stored snapshot is then reported as SessionEnded and cleared in three places. The first is a resume past the timeout, just before the new session begins. The second is OnApplicationQuit. The third is the next Start, which covers a run that died in the background.

The class never deletes keys through CryptoPlayerPrefs, so I use the session number as the marker instead of removing anything. Session numbers start at 1. A stored "PendingSessionNumber" of 0 therefore means there is nothing left to report, and reporting writes 0 back, so one snapshot is never sent twice. The new keys are NumberOfSessions and the four PendingSession* keys. None of the existing keys, GamePlayTime, NumberOfAppOpen or FirstOpenDate, changes meaning or format. NumberOfAppOpen still counts launches, so the "Session" value on the egg events stays exactly what it is now.

The fold logic now has two users, pause and quit. I move it into one helper that takes the seconds since the checkpoint, adds them to both the total and the session, moves the checkpoint and writes GamePlayTime. The (long) truncation stays as it is today, once per fold. OnApplicationQuit folds only when the app is not already paused. On mobile a pause usually comes before quit. The pause has already folded the foreground time, so a second fold could only add background time. After that, quit stores the snapshot, reports it and saves.

Unity may call OnApplicationPause(false) once while a component starts, before any pause has happened. To keep that from starting a bogus session, I track an _IsPaused flag. The resume branch does anything only when the flag was set by a real pause. The same flag makes a repeated pause(true) without a resume a no-op, so it does not refold or overwrite _PauseDate.

Counting matches needs hooks. The GameStarted lambda grows a body that increments _SessionMatchCount before it sends "MatchStarted" as before. In HandleGameEnd, I call DidUserWin() once, keep the result in a local and count a win before sending "MatchEnded" with the same value. Event order and content there stay the same.

Start now reads NumberOfSessions after the existing counters. It reports any leftover snapshot, begins the first session and saves, and then calls GetHooks as before. BeginSession increments and stores the session number and zeroes the session counters. It sends "SessionStarted" with the session number, the launch count and TotalDaysInGame. Those are valid there because FirstOpenDate and NumberOfAppOpen were already loaded a few lines earlier. A public CurrentSessionPlay property mirrors TotalGamePlay for the running session, in case a screen or event later wants it.

Here is one run. Suppose session 3 starts at launch with a logged total of 500 seconds and the checkpoint at 0. The app pauses at Time.time 200 after two matches, one of them won. The pause folds 200 seconds, giving a total of 700 and session seconds of 200, and stores the snapshot (3, 200, 2, 1). On a resume 45 minutes later, the gap is 2700 seconds, which is at least 1800. SessionEnded is sent with SessionNumber 3, SessionSeconds 200, MatchesStarted 2 and MatchesWon 1, and SessionStarted follows for session 4. On a resume after 5 minutes, no event fires and only the checkpoint moves. Under the present lines, both cases send nothing, and the total keeps counting from the pause checkpoint.

Here is a second run. Suppose the app pauses with session 5 and is then killed. On the next launch, Start finds PendingSessionNumber 5, sends SessionEnded for it and then starts session 6. Under the present lines that session simply disappears from the data.

One gap remains by design. If a session resumes within the timeout and the app later crashes in the foreground, the next launch reports the snapshot from the last pause, so the tail after it is undercounted. A session that starts on a long resume and then dies before any pause or quit has no snapshot at all. Catching those would need periodic saves while in the foreground, which is a separate decision about write frequency.

The header comment, the checkpoint field comment and the TotalGamePlay comment all describe the checkpoint as moving only at pauses, or speak of "this session" in the loose sense. I reword them to match the resume reset and the new meaning of session. A test should pin down several behaviours. A startup pause(false) before any pause does nothing. A resume below the timeout keeps the session number. A resume at or above the timeout reports the stored values and increments the number. A leftover snapshot is reported exactly once at Start. Quit after a pause does not change GamePlayTime.

@@ -4,7 +4,11 @@
  * saved counters first and then subscribes the handlers to match, objective and store events, so
  * the StoreManager singleton must exist by then. Play time is a saved total plus the seconds since
  * the last checkpoint. OnApplicationPause folds those seconds into the total, moves the checkpoint
- * and saves.
+ * and saves. Play sessions are tracked on top of that: a session starts with the app and again
+ * whenever the app comes back after SessionTimeoutSeconds or more in the background. Each pause
+ * stores a snapshot of the running session, and that snapshot is reported as SessionEnded when a
+ * new session begins, when the app quits, or on the next launch if the app was killed in the
+ * background. Time spent in the background never counts as play time.
  */
 using System;
 using UnityEngine;
@@ -14,11 +18,17 @@
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
     static int NumberOfAppOpen;
+    static int NumberOfSessions;
     public DateTime FirstOpenDate;
 
     /// <summary>
-    /// Time.time at the last pause checkpoint; it stays zero until the first pause, so the first
-    /// segment counts from app start.
+    /// Seconds the app may stay in the background before the resume counts as a new session.
+    /// </summary>
+    public const double SessionTimeoutSeconds = 30 * 60;
+
+    /// <summary>
+    /// Time.time at the last pause or resume checkpoint; it stays zero until the first pause, so
+    /// the first segment counts from app start.
     /// </summary>
     private float _TimeThisSeassionLoged;
 
@@ -26,7 +36,7 @@
     {
         get
         {
-            // Saved total plus the unsaved part of this session; with 500 logged seconds, a
+            // Saved total plus the seconds since the last checkpoint; with 500 logged seconds, a
             // checkpoint at 100 and Time.time at 160, it gives 560.
             return _TotalGamePlayLogged + (long)(Time.time - _TimeThisSeassionLoged);   
         }
@@ -42,6 +52,24 @@
     }
     
     private long _TotalGamePlayLogged;
+
+    // Play seconds of the current session folded in at pauses, and its matches started and won.
+    private long _SessionPlayLogged;
+    private int _SessionMatchCount;
+    private int _SessionWinCount;
+
+    // Set while the app is in the background; _PauseDate is when it went there.
+    private bool _IsPaused;
+    private DateTime _PauseDate;
+
+    public long CurrentSessionPlay
+    {
+        get
+        {
+            // Same split as TotalGamePlay, but only for the running session.
+            return _SessionPlayLogged + (long)(Time.time - _TimeThisSeassionLoged);
+        }
+    }
 
     void Start()
     {
@@ -60,6 +88,13 @@
         }   
         _TotalGamePlayLogged = CryptoPlayerPrefs.GetLong("GamePlayTime", 0);
         
+        NumberOfSessions = CryptoPlayerPrefs.GetInt("NumberOfSessions", 0);
+        // A snapshot left over from the last run means it ended in the background without a quit
+        // callback; report it before the new session starts.
+        ReportStoredSession();
+        BeginSession();
+        CryptoPlayerPrefs.Save();
+
         GetHooks();
     }
 
@@ -67,15 +102,60 @@
     {
         if(pauseStatus)
         {
-            // Adds the seconds since the last checkpoint and then moves the checkpoint to now, so
-            // the same stretch is not counted again by the next pause or by TotalGamePlay.
-            _TotalGamePlayLogged += (long)(Time.time - _TimeThisSeassionLoged);
+            if(_IsPaused)
+            {
+                return;
+            }
+            _IsPaused = true;
+            _PauseDate = DateTime.Now;
+
+            // Folds the foreground seconds into the total and the session, and keeps a snapshot of
+            // the session in case the app is killed before it comes back.
+            FoldPlayTime();
+            SaveSessionSnapshot();
+            CryptoPlayerPrefs.Save();
+        }
+        else if(_IsPaused)
+        {
+            _IsPaused = false;
+            // The background stretch is not play time, so counting starts again from here.
             _TimeThisSeassionLoged = Time.time;
-            CryptoPlayerPrefs.SetLong("GamePlayTime", _TotalGamePlayLogged);
-            CryptoPlayerPrefs.Save();
+
+            if((DateTime.Now - _PauseDate).TotalSeconds >= SessionTimeoutSeconds)
+            {
+                ReportStoredSession();
+                BeginSession();
+                CryptoPlayerPrefs.Save();
+            }
            
         }
     }
+    void OnApplicationQuit()
+    {
+        // After a pause the foreground time is already folded in; folding again would add the
+        // background stretch.
+        if(!_IsPaused)
+        {
+            FoldPlayTime();
+        }
+        SaveSessionSnapshot();
+        ReportStoredSession();
+        CryptoPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds the seconds since the last checkpoint to the total and to the session, moves the
+    /// checkpoint to now and writes the total, so the same stretch is never counted twice.
+    /// </summary>
+    void FoldPlayTime()
+    {
+        long seconds = (long)(Time.time - _TimeThisSeassionLoged);
+        _TotalGamePlayLogged += seconds;
+        _SessionPlayLogged += seconds;
+        _TimeThisSeassionLoged = Time.time;
+        CryptoPlayerPrefs.SetLong("GamePlayTime", _TotalGamePlayLogged);
+    }
+
     public static  void AddCredit(string key, Dictionary<string, object> parameters = null)
     {
         Analytics.CustomEvent(key, parameters);
@@ -87,7 +167,11 @@
     
     void GetHooks()
     {
-        MatchManager.GameStarted +=  () => AddCredit("MatchStarted");
+        MatchManager.GameStarted +=  () =>
+        {
+            _SessionMatchCount++;
+            AddCredit("MatchStarted");
+        };
         MatchManager.GameEnded +=  HandleGameEnd;
 
         ObjManager.LevelComplete += HandleLevelComplete;
@@ -133,7 +217,12 @@
             AddCredit("PerfectFinish");
         }
 
-        AddCredit("MatchEnded", "DidWin", MatchManager.Instance.DidUserWin());
+        bool didWin = MatchManager.Instance.DidUserWin();
+        if (didWin)
+        {
+            _SessionWinCount++;
+        }
+        AddCredit("MatchEnded", "DidWin", didWin);
 
         int value = Singleton<GameManager>.Instance.EggControllerUser.SuperPowerController.SuperPowerUseCount;
         AddCredit("SuperPowerUsePerMatch", "PowerUsePerMatch", value);
@@ -173,4 +262,45 @@
         });
     }
 
+    void BeginSession()
+    {
+        NumberOfSessions++;
+        CryptoPlayerPrefs.SetInt("NumberOfSessions", NumberOfSessions);
+        _SessionPlayLogged = 0;
+        _SessionMatchCount = 0;
+        _SessionWinCount = 0;
+        AddCredit("SessionStarted", new Dictionary<string, object>
+        {
+            { "SessionNumber", NumberOfSessions },
+            { "AppOpen", NumberOfAppOpen },
+            { "TotalDaysInGame", TotalDaysInGame }
+        });
+    }
+
+    void SaveSessionSnapshot()
+    {
+        CryptoPlayerPrefs.SetInt("PendingSessionNumber", NumberOfSessions);
+        CryptoPlayerPrefs.SetLong("PendingSessionSeconds", _SessionPlayLogged);
+        CryptoPlayerPrefs.SetInt("PendingSessionMatches", _SessionMatchCount);
+        CryptoPlayerPrefs.SetInt("PendingSessionWins", _SessionWinCount);
+    }
+
+    void ReportStoredSession()
+    {
+        int session = CryptoPlayerPrefs.GetInt("PendingSessionNumber", 0);
+        if(session <= 0)
+        {
+            return;
+        }
+        AddCredit("SessionEnded", new Dictionary<string, object>
+        {
+            { "SessionNumber", session },
+            { "SessionSeconds", CryptoPlayerPrefs.GetLong("PendingSessionSeconds", 0) },
+            { "MatchesStarted", CryptoPlayerPrefs.GetInt("PendingSessionMatches", 0) },
+            { "MatchesWon", CryptoPlayerPrefs.GetInt("PendingSessionWins", 0) }
+        });
+        // Zero marks the snapshot as reported, so it is never sent twice.
+        CryptoPlayerPrefs.SetInt("PendingSessionNumber", 0);
+    }
+
 }
